JSON nulls do not survive the trip through Lua. When JSON is turned into a Lua table, a null member disappears and a null array element leaves a hole, so an array like [1, null, 3] comes back as an object with text keys. Callers need a way to choose a value that stands for null, at every depth and in both directions: written into the table for each null, and turned back into null on return. Only strings, booleans and Lua tables need to be accepted; anything else should be refused clearly. Calls that choose no such value must behave as they do today.

The loss starts in `set`. Its first line returns as soon as the node is null or `isNull`, so nothing is written for that key. For an object member this means the key is simply missing from the Lua table, and a script cannot tell "present but null" from "never sent". For an array element it is worse, because the loop in `ToLua` numbers entries by position: the index is consumed, nothing is stored there, and the table ends up with a gap.

The gap then changes the shape of the data on the way back. The class comment states the rule: only a table whose keys are exactly 1..n becomes an array, and any other becomes an object with its keys as text. Take {"a":[1,null,3]}. Today the inner table holds 1 at key 1 and 3 at key 3, with nothing at 2. Those keys are not 1..n, so `ToJson` yields {"a":{"1":1,"3":3}}. With [1,null] the trailing null just vanishes and the result is [1], one element shorter and with nothing to show for it.

Skipping the null is not a slip that I can simply correct, since assigning nil to a key in a Lua table is the same as not having the key. Something non-nil has to sit in the slot. The converter cannot pick that something by itself: any fixed string could be real data, and scripts need to know what to compare against. So the caller supplies the value, as an extra `nullValue` argument on new overloads of `ToJson` and `ToLua`.

I considered relaxing the array rule instead, so that a table with integer keys and a few gaps still counts as an array. That would change results for tables people convert today, for example sparse tables keyed by ids, and it still could not recover a trailing null or a null object member. Recording a separate length in the table would pollute it with a key that scripts iterate over. A stand-in value solves both the member case and the element case and leaves the array rule alone.

Existing callers have to be unaffected. `LocalData` passes a table through `ToJson` and then back through `ToLua`, and `NativeManager` and `ExceptionHandler_Dll` call `ToLua` with only the node. I keep the present signatures and let them forward with a null `nullValue`, which means "no stand-in". In that case `set` still returns without writing, and `to_node` goes straight to its switch, so the results are the same. Overloads rather than an optional parameter also keep the current method signatures in place for anything already compiled against them.

The value has to travel through the recursion, otherwise only the top level would benefit. On the way to Lua that means `set` hands it to the nested `ToLua` call. On the way back, `to_node` passes it both to `to_array` and to the nested `ToJson`. The comparison belongs at the top of `to_node`, before the switch, because a stand-in may itself be a string or a table and would otherwise be caught by the `string` or `LuaTable` case and converted as ordinary data.

With "@null" as the stand-in, the first example gives an inner table of 1, "@null", 3. Its keys are 1..3, so it is an array again, and `to_node` turns the middle entry into `JsonNull.instance`, giving {"a":[1,null,3]}. Likewise {"pet":null} gives an empty table today, while with the stand-in the table holds "@null" under `pet` and converts back to {"pet":null}.

Equality decides which stand-ins are usable. Strings and booleans compare by value. A Lua table is read back as a fresh wrapper, so matching it relies on `LuaTable.Equals` comparing the underlying table, which XLua probably does but which I want to confirm with a test. Numbers are a trap: an `int` 0 goes into Lua and is likely read back as a `long` or a `double`, and `Equals` between those boxed types is false, so nulls would quietly return as zeros. I would rather throw an `ArgumentException` for any other type than let that happen.

Two limits belong in the doc comments. Any real value equal to the stand-in also becomes null, so the caller must pick one that the data never holds; only values are compared, never keys. And a table used as the stand-in has to come from the same Lua environment as the result. The type check runs before the null checks on the node and table, so an unsuitable stand-in fails even when there is nothing to convert.

Tests should pin the round trip of [1,null,3] nested under a key, a trailing null, a null member two levels down, and a table as the stand-in, including an empty one, which must become null and not {}. They should also check that an integer stand-in is refused in both directions, and that the short forms still drop nulls as they do now.

@@ -7,14 +7,26 @@
     /// <summary>
     /// JSON to Lua tables and back. A Lua table whose keys are exactly 1..n becomes a JSON array,
     /// any other table an object with its keys as text; numbers, strings and booleans map as they are.
+    /// A Lua table cannot hold nil, so a JSON null is left out unless the caller picks a value to stand for it.
     /// </summary>
     public static class JsonLua
     {
         public static JsonObject ToJson(this LuaTable tb)
         {
+            return ToJson(tb, null);
+        }
+
+        /// <summary>
+        /// Converts the table and writes every value equal to nullValue, at any depth, as a JSON null.
+        /// nullValue is a string, a boolean or a Lua table that the data never holds otherwise;
+        /// null means that no value stands for a JSON null.
+        /// </summary>
+        public static JsonObject ToJson(this LuaTable tb, object nullValue)
+        {
+            check_null_value(nullValue);
             var jo = new JsonObject();
             if (tb == null) return jo;
-            tb.ForEach<object, object>((k, v) => jo[key_text(k)] = to_node(v));
+            tb.ForEach<object, object>((k, v) => jo[key_text(k)] = to_node(v, nullValue));
             return jo;
         }
 
@@ -24,8 +36,10 @@
             return k.ToString();
         }
 
-        private static JsonNode to_node(object v)
+        private static JsonNode to_node(object v, object nullValue)
         {
+            // before the switch: the stand-in may itself be a string or a table
+            if (nullValue != null && nullValue.Equals(v)) return JsonNull.instance;
             switch (v)
             {
                 case null: return JsonNull.instance;
@@ -35,7 +49,7 @@
                 case int i: return i;
                 case double d: return d;
                 case float f: return f;
-                case LuaTable t: return is_sequence(t) ? to_array(t) : (JsonNode)t.ToJson();
+                case LuaTable t: return is_sequence(t) ? to_array(t, nullValue) : (JsonNode)t.ToJson(nullValue);
                 default: return v.ToString();
             }
         }
@@ -58,11 +72,11 @@
             return true;
         }
 
-        private static JsonArray to_array(LuaTable t)
+        private static JsonArray to_array(LuaTable t, object nullValue)
         {
             var arr = new JsonArray();
             for (long i = 1, n = t.Length; i <= n; i++)
-                arr.Add(to_node(t.Get<long, object>(i)));
+                arr.Add(to_node(t.Get<long, object>(i), nullValue));
             return arr;
         }
 
@@ -73,26 +87,50 @@
 
         public static LuaTable ToLua(this JsonNode node, LuaEnv env)
         {
+            return ToLua(node, env, null);
+        }
+
+        /// <summary>
+        /// Converts the node and stores nullValue wherever the JSON holds a null, at any depth, so that
+        /// arrays keep their length and members keep their key. Pass the same value to ToJson to get the nulls back.
+        /// nullValue is a string, a boolean or a Lua table of the same env; null leaves JSON nulls out.
+        /// </summary>
+        public static LuaTable ToLua(this JsonNode node, LuaEnv env, object nullValue)
+        {
+            check_null_value(nullValue);
             if (node == null || env == null) return null;
             var tb = env.NewTable();
             if (node.isArray)
             {
                 for (var i = 0; i < node.Count; i++)
-                    set(tb, (long)(i + 1), node[i], env);
+                    set(tb, (long)(i + 1), node[i], env, nullValue);
             }
             else
             {
                 foreach (var kv in node)
-                    set(tb, kv.Key, kv.Value, env);
+                    set(tb, kv.Key, kv.Value, env, nullValue);
             }
 
             return tb;
         }
 
-        private static void set<TKey>(LuaTable tb, TKey key, JsonNode v, LuaEnv env)
+        // A number may come back from Lua as another numeric type and would then no longer compare equal.
+        private static void check_null_value(object nullValue)
         {
-            if (v == null || v.isNull) return;
-            if (v.isArray || v.isObject) tb.Set(key, ToLua(v, env));
+            if (nullValue == null || nullValue is string || nullValue is bool || nullValue is LuaTable) return;
+            throw new System.ArgumentException(
+                "only a string, a boolean or a Lua table can stand for a JSON null", nameof(nullValue));
+        }
+
+        private static void set<TKey>(LuaTable tb, TKey key, JsonNode v, LuaEnv env, object nullValue)
+        {
+            if (v == null || v.isNull)
+            {
+                if (nullValue != null) tb.Set(key, nullValue);
+                return;
+            }
+
+            if (v.isArray || v.isObject) tb.Set(key, ToLua(v, env, nullValue));
             else if (v.isNumber) tb.Set(key, v.AsDouble);
             else if (v.isBoolean) tb.Set(key, v.AsBool);
             else tb.Set(key, v.value);
